Range checks can give answers about a table that no longer exists. When a check or a zero-size lookup overlaps with Init or Reset, it may judge the range against the old table size but the new range lists, so an index beyond the new table can pass as free. A slow read of the controller's protected ranges can also replace the protected list after Init has finished, losing ranges recorded since then. Every answer should rest on one consistent size and set of lists, and a late read must not alter them. Results for calls that do not overlap should stay the same.

The size of the table and the range lists describe one table and only make sense together. Init clears both lists, loads the protected ranges and sets _totalSize inside a single lock, so it clearly intends to swap them as a unit. The readers do not all honour that. CheckIfAvailable with a start index and CheckShouldBeRemoved compare their arguments with _totalSize first and take _lock only afterwards, just before they look at _protectedRanges. The zero-size branch of the search likewise returns _totalSize before the lock is taken.

That ordering leaves a wide window, not just a theoretical one. Init keeps _lock while it waits for the controller, with 500 passed to ExecuteInThread, which is probably a limit in milliseconds. A caller arriving during that wait passes or fails its bounds checks against the previous size, then stops at the lock, and finally wakes up to lists that belong to the new table. Nothing looks at the size again, so the two halves of the answer come from different tables.

Take a table of 100 entries and Init(50) in progress. Another thread calls CheckIfAvailable(90, 10). Under the present lines 90 is below 100, the end works out to 99, also below 100, and the thread waits for the lock. Once Init finishes, the new lists should hold nothing near 90, neither overlap test matches, and the block is treated as free although the table now ends at 49. With the bounds tested under the lock, 90 is compared with 50 and the call returns false.

The same sequence with CheckShouldBeRemoved(90, 99, false) gives true today, because no protected entry overlaps the range and the method answers true in that case. It ought to give false, since the range is outside the table. Reset has the same effect: a caller that has passed the old bounds can come out after the size has gone back to -1. Testing under the lock makes any start index fail against -1, so the answer is false there too.

The opposite direction matters as well. While the first Init is still running, _totalSize is -1, so a fixed block is turned down at once even though the table is about to become valid. After the change the caller waits and is judged against the size Init has set. For an Init(100), the block 90 to 99 then passes the bounds and its fate depends on the lists, which is the answer the caller really wants.

The second cause sits in Init itself. The read hands the field _protectedRanges as the out argument to a lambda that ExecuteInThread runs, judging by its name on another thread. An out argument writes straight through to the field whenever the callee assigns it. If the wait ends before the read does, which I infer can happen given the limit, a later assignment lands in the field with no lock held. Holding the lock in Init is no help at that point, because Init has already left.

Suppose the read overruns, Init(100) completes with an empty protected list, and the range 90 to 99 is then recorded from a controller notice. With the present lines the late assignment swaps the whole list object, and if the controller's answer was composed before that protection, 90 to 99 is simply gone and looks free again. With a local variable as the out target, the late assignment reaches only that variable, which nobody reads any more, and the recorded range stays where it is.

So Init reads into a local that starts as null and moves it to the field only after ExecuteInThread has returned, still under the lock. If nothing has arrived by then, the list cleared at the top of the lock stays in use, which matches an unassigned field today. It also means a null result from the read no longer ends up in the field, where the next overlap test would throw. I keep the lambda as a single call expression so that it fits the same delegate as before.

For the readers I considered taking a copy of _totalSize up front, but that only freezes the stale value and leaves the mismatch with the lists in place. Repeating the bounds test after the lock would work, yet it duplicates conditions and keeps the early, possibly wrong refusal while the size is -1. Making the field volatile would give a fresher number without tying it to the lists. Moving the existing conditions inside the existing lock is the smallest arrangement that actually gives one consistent view.

There is a price, and I think it is the right one. A call with an out-of-range index used to return immediately; now it may wait while Init or a protection request holds the lock, and so may a zero-size lookup. Calls inside the bounds already wait like that, so no new kind of blocking is introduced. The 3D visualization control passes its start address and entry count to CheckIfAvailable with protect set to true, so for it a stale bounds check could even lead to a protection request for indexes the new table does not have.

The conditions themselves must not shift. Start is still rejected when negative or at least _totalSize, end when it is below start or at least _totalSize, and the end is still start plus size minus one. For a table of 100, block 90 with size 10 still passes the bounds, while size 11 gives an end of 100 and still fails. The comments on the class and on the protected list need to state the locking rule, with the ProtectedRanges getter named as the exception since it hands out the list without locking.

A test should hold Init inside its read, start a fixed-block check for 90 to 99 on a table shrinking from 100 to 50, release the read and expect false. A sibling case should do the same around Reset, and another should expect a zero-size lookup to return 50 rather than 100. For the late read, the test needs a controller stand-in that answers after Init has returned, then checks that a range recorded in between is still protected. Whether the command queue can be replaced that easily still has to be checked.

@@ -5,6 +5,9 @@
  * search methods look for a free block of a given size from the top of the table downward,
  * skipping both lists. Protecting a range only sends a request to the controller; _protectedRanges
  * changes when OnTableProtectChanged receives the controller's notice.
+ * _totalSize and the two lists describe one table and are only used under _lock, so a call that
+ * had to wait for Init or Reset is judged by the table it finds afterwards. The one exception is
+ * the ProtectedRanges getter, which hands out the list without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +40,24 @@
         #region Public methods
         public void Init(int totalSize)
         {
+            // The controller's protected ranges are read into this local, passed as out. A read
+            // that finishes after Init has returned then only writes here, not to the live list.
+            SortedList<int, int> loadedRanges = null;
+
             lock (_lock)
             {
                 _excludeList.Clear();
                 _protectedRanges.Clear();
 
-                // The controller's protected ranges are read into _protectedRanges, passed as out,
-                // so the call replaces the list object.
-                CancelableOperation.ExecuteInThread(context => TABLE_PROTECT.ExecuteGet(MPSingletons.CommandQueue, out _protectedRanges, context),
+                CancelableOperation.ExecuteInThread(context => TABLE_PROTECT.ExecuteGet(MPSingletons.CommandQueue, out loadedRanges, context),
                                                     new SimpleCommunicationsContext(),
                                                     500);
+
+                // Without a result the list cleared above stays in use.
+                if (loadedRanges != null)
+                {
+                    _protectedRanges = loadedRanges;
+                }
 
                 _totalSize = totalSize;
             }
@@ -78,13 +89,13 @@
                 return -1;
             }
 
-            if (size == 0)
-            {
-                return _totalSize;
-            }
-
-            lock (_lock)
-            {
+            lock (_lock)
+            {
+                if (size == 0)
+                {
+                    return _totalSize;
+                }
+
                 int start = _totalSize - size;
                 int end = start + size - 1;
 
@@ -203,20 +214,22 @@
         /// </summary>
         public bool CheckIfAvailable(int start, int size, bool protect = false)
         {
-            if (start < 0 || start >= _totalSize)
-            {
-                return false;
-            }
-
-            int end = start + size - 1;
-
-            if (end < start || end >= _totalSize)
-            {
-                return false;
-            }
-
-            lock (_lock)
-            {
+            lock (_lock)
+            {
+                // The bounds are checked under the lock, so that the size and the lists below
+                // belong to the same table.
+                if (start < 0 || start >= _totalSize)
+                {
+                    return false;
+                }
+
+                int end = start + size - 1;
+
+                if (end < start || end >= _totalSize)
+                {
+                    return false;
+                }
+
                 if (_protectedRanges.Any(k => k.Key <= end && k.Value >= start))
                 {
                     return false;
@@ -249,18 +262,19 @@
         /// </summary>
         public bool CheckShouldBeRemoved(int start, int end, bool unprotect)
         {
-            if (start < 0 || start >= _totalSize)
-            {
-                return false;
-            }
-
-            if (end < start || end >= _totalSize)
-            {
-                return false;
-            }
-
-            lock (_lock)
-            {
+            lock (_lock)
+            {
+                // As in CheckIfAvailable, the bounds must match the list checked below.
+                if (start < 0 || start >= _totalSize)
+                {
+                    return false;
+                }
+
+                if (end < start || end >= _totalSize)
+                {
+                    return false;
+                }
+
                 if (!_protectedRanges.Any(k => k.Key <= end && k.Value >= start))
                 {
                     return true;
@@ -468,7 +482,7 @@
 
         #region private attributes
         /// <summary>
-        /// Replaced as a whole by Init's controller request.
+        /// Replaced as a whole by Init, under _lock, once the controller's ranges have been read.
         /// </summary>
         SortedList<int, int> _protectedRanges = new SortedList<int,int>();
         /// <summary>
